When the ball holds negative charge and the right capacitor holds a larger positive charge, their exchange ends with both sides negative, so the combined charge changes sign without any trace. Make this visible in the Unity console, with the charges before and after, so that odd readings can be traced to it. Charge results must stay as they are, and the console must not be flooded.

In the branch for a negative ball, the share is half the absolute value of the ball's charge plus right_dianrong_dianliang, and both sides are then assigned negated results. That is sound while the sum is zero or below: ball -40 and right -60 both become -50, and the total stays -100. With a positive sum, the absolute value changes nothing and the negation turns the result over. Ball -10 and right 60 give an average of 25, so both end at -25 and a total of 50 becomes -50. Nothing in the branch records this. Other components read and write the ball's current_daidian in their own exchanges, so a wrong sign here can surface later, far from its cause.

The most direct condition is the sign of the sum before the exchange. I considered comparing totals before and after, but that needs a tolerance for float rounding, while in this branch a positive sum is exactly the case that goes wrong. So I keep the two starting charges, let the arithmetic run untouched, and check their sum afterwards. Checking afterwards lets the warning carry the resulting values too, which is what someone tracing a reading needs. For -10 and 60, the fields still end at -25 each, and the console now also shows -10 to -25, 60 to -25 and the total going from 50 to -50. For -40 and -60, the sum is negative and nothing is logged.

The capped path flips in the same way. Ball -10 and right 250 average to 120, so the ball ends at -100 and the capacitor at -140: a total of 240 becomes -240. Because the check sits after both paths, it covers this one as well. A sum of exactly zero leaves both sides at zero and loses nothing, so the comparison is strictly greater than zero.

Repetition needs some care, since Update runs the exchange every frame during contact. After one flip both sides are negative, so the next sum is negative and the warning falls silent by itself. The capacitor is probably also changed by its own component, however, and if that made it positive again while contact lasts, the warning could repeat on every frame. I therefore limit it to one message per second per ball, using Time.time. The cost is that further flips within that second go unreported, which is acceptable for a diagnostic meant to point at the cause. Passing the component as the log context lets a click on the message select the ball.

I leave the arithmetic alone on purpose. Whether a positive sum should be shared as it stands is a behaviour decision, and changing it would alter what students see in the simulation. A test should pin down that -10 and 60 still give -25 on both sides with one warning, that -10 and 250 still give -100 and -140 with a warning, that -40 and -60 give no warning, and that a second flip within the same second stays quiet.

@@ -159,6 +159,8 @@
 		{
 			if (current_daidian < 0)
 			{
+				float qiuBefore = current_daidian;
+				float dianrongBefore = qidianji.right_dianrong_dianliang;
 				// The absolute value is negated afterward, so both sides end with the same
 				// non-positive share. For example, ball -40 and right -60 both become -50.
 				float average = Mathf.Abs(current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;
@@ -173,6 +175,11 @@
 					current_daidian = -average;
 					qidianji.right_dianrong_dianliang = -average;
 				}
+				// A positive sum comes out negative here, so the total is not preserved.
+				if (qiuBefore + dianrongBefore > 0)
+				{
+					WarnDianheFanzhuan(qiuBefore, dianrongBefore, qidianji.right_dianrong_dianliang);
+				}
 			}
 			else
 			{
@@ -190,6 +197,26 @@
 				}
 			}
 		}
+	}
+
+	// Earliest time at which the next flipped-total warning may be logged.
+	float nextFanzhuanWarnTime;
+
+	/// <summary>
+	/// Logs a "fu" exchange that turned a positive total negative, at most once per second because
+	/// Update runs the exchange every frame. For example, ball -10 and right 60 both end at -25,
+	/// so the total goes from 50 to -50.
+	/// </summary>
+	void WarnDianheFanzhuan(float qiuBefore, float dianrongBefore, float dianrongAfter)
+	{
+		if (Time.time < nextFanzhuanWarnTime)
+		{
+			return;
+		}
+		nextFanzhuanWarnTime = Time.time + 1.0f;
+		Debug.LogWarning("Exchange on \"fu\" flipped the sign of the total charge: ball " + qiuBefore + " -> " + current_daidian
+			+ ", right " + dianrongBefore + " -> " + dianrongAfter
+			+ ", total " + (qiuBefore + dianrongBefore) + " -> " + (current_daidian + dianrongAfter), this);
 	}
 
 	/// <summary>
